When TryAddActivators is given several activators and returns false, it may still have stored some of them. An empty singleton registration offered two activators keeps the first and reports failure, and a transient one offered a known and a new activator keeps the new one and reports failure. A caller cannot tell a clean refusal from a half-applied one.

A call that returns false should leave the registration's activators exactly as they were. Which calls return true or false must not change. Constructing a registration must still keep every activator it keeps today, including when duplicates or surplus ones are passed.

TryAddActivators checks and stores in the same pass. It walks the incoming array under the lock, adds each activator not already in the list, and records per slot in the added array whether that happened. Only at the end does it fold the slots into one answer with added.All. By the time the method knows the answer is false, the list may already have grown, and nothing takes those additions back.

Take a transient registration that holds a and receives (a, b). Slot 0 is false because Contains finds a, slot 1 is true because b is new, so b is stored and the method returns false. Or take a singleton with no activators that receives (a, b). The loop stores a, then its condition fails because the count is no longer below one, which leaves added as [true, false]. The method returns false with a stored, and the present comment in the loop even spells this case out.

The second case has an after-effect. Suppose the caller takes the false at its word and offers b alone next. The early check for a singleton with a nonzero count refuses it, because a is sitting there from the call that supposedly failed. With a method named Try, false reads as "nothing happened", so I treat the storing as the fault and not the return value.

The other way to reconcile the two is to keep the partial storing and return true when anything went in. That would change the answer for calls that get false today, and true would then no longer mean that all the activators are registered. Adding as now and removing the additions on failure is also possible, but it needs bookkeeping about which entries to remove, and it is clumsier than not adding them in the first place. Checking everything first and storing afterwards is the simplest shape, and it fits under the existing lock.

So inside the lock I first refuse a non-transient registration that already holds an activator, then look at every incoming activator, and only when all pass do I call AddRange. The count check has to be repeated there, since the early one runs without the lock and covers only singletons. Two threads offering one activator each to an empty singleton can both get past the early check, and the locked one still lets just one through. A non-transient registration offered more than one activator can never take them all, whatever it holds, so that refusal depends only on the lifecycle and the array length and can come before the lock.

Duplicates within a single call need care. Today (a, a) on an empty transient registration stores a on the first slot and finds it on the second, so the answer is false. If I only compared against the stored list, both would pass and AddRange would put a in twice, breaking the rule that activators are distinct. I therefore also search the part of the array before the current slot with Array.IndexOf, bounded by i. It uses the default equality comparison for the type, as the list's Contains does, so an activator's own Equals still decides. At slot 0 the range is empty and nothing matches.

With this, the transient registration holding a and given (a, b) returns false at slot 0 and still holds only a. The empty singleton given (a, b) returns false on the length check and stays empty, so a later call with b alone succeeds. The return values themselves stay put: true still means every activator was new and the lifecycle had room for them, and a null or empty array still gets false from the guard at the top.

The constructor is the place where this could do harm. It passes its activators to the same method and ignores the result, so a singleton built with (a, b) keeps a today, and a transient one built with (a, a, b) keeps a and b. Under the stricter rule either would end up with no activators at all. Container builds registrations from a single activator or from another registration's Activators and later calls GetFirst, so an emptied registration would be a nasty surprise for anyone who does pass a mixed set.

I avoid that by having the constructor offer its activators one at a time. Each single call either stores its activator or refuses it, which gives the same contents as the present loop: distinct ones in order for transient, the first for everything else. A null array is tolerated today because the method returns false for it, while a foreach over null would throw, so the loop needs a null check. It takes the lock once per activator instead of once overall, which hardly matters on an object still being constructed.

Tests should compare Activators before and after a refused call: a transient registration with one known and one new activator, the same activator twice in one call, and an empty singleton offered two and then one. They should also pin that a batch of distinct new activators on a transient registration returns true and keeps its order, and that the constructor still keeps the first of two for a singleton, drops duplicates for a transient and accepts null. The comment at the top of the file should state the all-or-nothing rule and the constructor's exception to it.

@@ -1,8 +1,10 @@
 /*
  * Holds one plugin type's lifecycle, its activators and, for singletons, the resolved instance,
  * all guarded by a single lock. Transient registrations accept any number of distinct activators,
- * while every other lifecycle accepts one. A singleton counts as resolved only once a non-null
- * value is stored. The singleton-only methods throw InvalidOperationException for other
+ * while every other lifecycle accepts one. Adding activators after construction is all or
+ * nothing: a refused call stores none of them. The constructor is lenient instead and keeps
+ * whichever of its activators the lifecycle allows. A singleton counts as resolved only once a
+ * non-null value is stored. The singleton-only methods throw InvalidOperationException for other
  * lifecycles.
  */
 using System;
@@ -29,7 +31,15 @@
 				// GenericArguments stays null for non-generic plugin types.
 				GenericArguments = key.PluginType.GetGenericArguments();
 			}
-			TryAddActivators(activators);
+			if (activators != null)
+			{
+				// Offered one at a time, so a duplicate or surplus activator is dropped without
+				// costing the registration the ones it can hold.
+				foreach (var activator in activators)
+				{
+					TryAddActivators(activator);
+				}
+			}
 		}
 
 		public RegistryKey Key { get; private set; }
@@ -71,6 +81,7 @@
 			}
 		}
 
+		// Stores all the given activators and returns true, or stores none of them and returns false.
 		public bool TryAddActivators(params IActivator[] activators)
 		{
 			if (activators == null || activators.Length == 0)
@@ -81,26 +92,28 @@
 			// A singleton can ONLY have 1 activator.
 			if (IsSingleton && this.activators.Count > 0)
 				return false;
-			var added = new bool[activators.Length];
+			// No lifecycle but transient can ever take more than one, whatever it holds already.
+			if (Lifecycle != Lifecycle.Transient && activators.Length > 1)
+				return false;
 			lock (syncRoot)
 			{
-				// The loop stops once a non-transient registration holds one activator. Example: a
-				// singleton with no activators, given (a, b), adds a and stops, which leaves added
-				// as [true, false], so the method returns false even though a was stored.
-				for (var i = 0; i < activators.Length && (Lifecycle == Lifecycle.Transient || this.activators.Count < 1); i++)
+				// Every check comes before anything is stored, so a refused call leaves the list
+				// as it was. The count is checked again here because another thread may have added
+				// an activator before the lock was obtained.
+				if (Lifecycle != Lifecycle.Transient && this.activators.Count > 0)
+					return false;
+				for (var i = 0; i < activators.Length; i++)
 				{
-					// Contains uses the activator's Equals, so a duplicate is skipped and its slot
-					// stays false.
-					var exists = this.activators.Contains(activators[i]);
-					added[i] = !exists;
-					if (!exists)
-					{
-						this.activators.Add(activators[i]);
-					}
+					// Both searches use the activator's Equals. The second one finds an activator
+					// that appears earlier in the same call.
+					if (this.activators.Contains(activators[i]) || Array.IndexOf(activators, activators[i], 0, i) >= 0)
+						return false;
 				}
+
+				this.activators.AddRange(activators);
 			}
 
-			return added.All(x => x);
+			return true;
 		}
 
 		public IActivator GetFirst()
